The death-and-restart test covers failure during the guards, gate, hack and grab stages, but never once the player has left the bank with the take and the police are on the way. That is the stage where failure is most likely to go wrong. The take could still be paid, the police cars and raised wanted cap could linger, or the result screen could appear late. Failure checks also run only at the moment of revival. I want that stage covered, a check that nothing pays or appears well after the death, and proof that a later robbery pays its own take exactly once.

The theory DyingFailsTheRobberyAndANewOneCanBegin drives a robbery to one of four stages, sets the player's money to 7, clears Sim.Log and calls Host.Die. It then checks a set of things straight away: the player is alive, GENERIC_FAILED was logged, the mission models are gone, money is still 7, nothing is drawn, the radar is back and the gate is at heading 160. After that it calls Play.Begin and checks that both guards and the first objective come back. For the vault stages it also runs the second robbery as far as the open vault and expects a take of 0.

The latest stage the theory reaches is "grab", where the player has emptied two piles of the first trolley and is still inside the bank. The other test, LosingThePoliceAfterTheGrabPaysTheTakeOnce, shows what happens after that. Both trolleys are emptied, the leave prompt appears, and one frame at Play.SideExit starts the mph_pac_fin_mcs1 cutscene and spawns three police3 cars and six cops. The wanted level and the wanted cap are both 3. Losing the police pays the take, drops the cap to 0 and shows the success movie. Dying in between those two moments is tested nowhere.

That gap matters because it is the one window where the mission holds the most state that a failure has to undo. There is a full take, a raised wanted cap, spawned police cars and cops, and a pending success that fires when the police are lost. A failure that forgot any of these would show up as money being paid after death, a cap stuck at 3, police3 cars left in the world, or the "~g~HEIST SUCCESS" movie popping up after the player has already failed. The present theory would catch none of it, because none of its stages reaches the side exit.

I add "escape" as a fifth InlineData value and treat it as a vault stage, because reaching the side exit needs the guards down and the teller gates open just like "hack" and "grab". Widening the `vault` flag to include it gives the escape stage those setup calls for free. It also makes the second run go through TakeOutGuards, OpenTellerGates, Hack and OpenVaultGate and assert a take of 0. That assertion is worth having for escape too, because a stale take from the failed escape is exactly the kind of leftover I am worried about. The comment above `vault` names only the vault stages today, so I reword it to include the escape.

The escape stage block repeats the success test's path from the vault onwards. It calls Hack and OpenVaultGate, grabs Cart1 and Cart2 in full with StartGrab and Grab, and waits up to one second for "Leave the bank.". Then it goes to SideExit and runs one frame. I considered reusing Play.ToGrab, but the theory already called Play.Begin, and in the success test ToGrab is called straight after Start, so it probably includes its own Begin. Calling the individual steps keeps the sequence consistent with the grab stage, which also goes Hack, OpenVaultGate, StartGrab.

Inside that block I also check that the escape really started before the death. That means the cutscene was logged, three police3 cars exist, and Play.Take is above 0. Without those checks, a change to the exit trigger could turn the escape case into a silent repeat of the grab case, and the test would pass while covering nothing new. These asserts run before the Sim.Log.Clear that precedes Host.Die, so the log still holds the cutscene entry at that point.

After the death, the shared AssertMissionCleared call already demands that no police3 entity remains, since police3 is in MissionModels. It also demands that the alarm stop is logged, which `stage != "guards"` requires for escape. The cops' model s_m_y_cop_01 is not in MissionModels. I do not add it there, because that would change what the success test demands after losing the police, and this task is about failure. Instead, for the escape stage only, I assert directly that no s_m_y_cop_01 is left. I also assert that Sim.MaxWanted and Game.Player.WantedLevel are both 0.

I keep those wanted checks to the escape stage on purpose. For "guards", "gate" and "hack" the cap may never have been raised, and nothing in this file tells me what Sim's starting cap is. Asserting 0 there could fail for reasons unrelated to the failure path. For escape, the cap is known to be 3 just before the death, because the grab raises it. So 0 afterwards is a real statement about the failure undoing it, mirroring what losing the police does in the success test.

The second gap is timing. Every failure assert today runs the instant Host.Die returns. The success test shows that the result movie is still on screen 9.6 seconds after losing the police and gone by 14.6. A deferred payout or a late success screen could therefore surface several seconds after revival and slip past the current checks. For every stage, I run 15 seconds after the immediate checks. I then assert that Sim.Screen.Movie is null, the money is still 7, and the escape cutscene was not logged since the clear before the death. Fifteen seconds covers the whole span over which the success screen lives. The cutscene check is meaningful because the log was cleared right before Host.Die, so any entry can only come from a restarted escape.

The third gap is the restart. For the vault stages, the theory stops the second run at the open vault, so it never proves that the failed escape left nothing behind that would spoil a later success. For escape, I continue the second run. It grabs both trolleys, goes to the side exit, checks that three police3 cars spawn again, clears the log, loses the police and runs 1.6 seconds, as the success test does. Then it expects AssertMissionCleared to pass, the money to be 7 plus the new take, and the cap to be back at 0.

Here is an example. Suppose a failed escape leaves the original take pending, and Host.Lose later triggers payment of both the old take and the new one. With a take of T each time, the money would be 7 + 2T. The new assert requires exactly 7 + T. If instead the failure wrongly paid the first take on death, the money check right after Host.Die would already read 7 + T rather than 7 and fail. Under the present lines, neither case is exercised, because no stage reaches the exit.

The assumption that a successful escape adds to the existing money, rather than setting it, needs stating. The success test starts from fresh money and expects exactly `take`, which is consistent with either reading. Adding is what a payout means in the game, so 7 + take is the right expectation. If the implementation sets the money instead, that is worth failing on. The local `take` in the second-run block is scoped inside its own if block, so it does not clash with `pile` or anything else in the method.

The other stages behave exactly as before, apart from the added 15-second wait and its three asserts after the existing immediate checks. Their setup, their Die call, their AssertMissionCleared argument and their second run are unchanged. The alarm comment "expected at every stage except the first, guards" remains true with escape added as the last stage.

The file header describes the theory as dying "at each of four stages" and expecting a failure followed by a fresh robbery. With escape added, that becomes five stages. The header should also say that the failure checks hold some time after the death, and that after an escape death the fresh robbery is taken through to a single payment. I reword that sentence so the header stays accurate.

@@ -2,8 +2,10 @@
  * Checks how the robbery ends, driving the player through Play and Host and reading the outcome
  * from Sim. One test grabs both trolleys, escapes by the side exit and loses the police. It
  * expects a single payment, a result screen that later goes away, and the entrance prompt back.
- * The other test dies at each of four stages and expects a failure that pays nothing and leaves
- * nothing drawn, followed by a fresh robbery. Both clear Sim.Log just before the deciding action,
+ * The other test dies at each of five stages, the last of them the escape itself, and expects a
+ * failure that pays nothing and leaves nothing drawn, then or 15 s later, followed by a fresh
+ * robbery. After a death in the escape, the fresh robbery is run to the end and must pay its own
+ * take once. Both clear Sim.Log just before the deciding action,
  * so AssertMissionCleared's alarm check sees only what that action logged.
  */
 using System.Linq;
@@ -93,12 +95,13 @@
         [InlineData("gate")]
         [InlineData("hack")]
         [InlineData("grab")]
+        [InlineData("escape")]
         public void DyingFailsTheRobberyAndANewOneCanBegin(string stage)
         {
             Play.Start();
             Play.Begin();
-            // Both vault stages first need the guards down and the teller gates open.
-            bool vault = stage == "hack" || stage == "grab";
+            // Both vault stages and the escape first need the guards down and the teller gates open.
+            bool vault = stage == "hack" || stage == "grab" || stage == "escape";
             if (stage == "gate")
             {
                 Play.TakeOutGuards();
@@ -125,6 +128,23 @@
                 int pile = Play.Take;
                 Host.Press(201);
                 Play.RunUntil(() => Play.Take == 2 * pile, 2);
+            }
+            if (stage == "escape")
+            {
+                // Both trolleys are emptied and one frame at the side exit starts the escape, so
+                // the player dies holding the whole take with the police on the way.
+                Play.Hack();
+                Play.OpenVaultGate();
+                Play.StartGrab(Play.Cart1);
+                Play.Grab();
+                Play.StartGrab(Play.Cart2);
+                Play.Grab();
+                Play.RunUntil(() => Sim.Subtitle == "Leave the bank.", 1);
+                Assert.True(Play.Take > 0);
+                Host.Goto(Play.SideExit);
+                Host.RunFrame();
+                Assert.True(Play.Logged("cutscene mph_pac_fin_mcs1 started"));
+                Assert.Equal(3, Play.All("police3").Length);
             }
             // Money is set to 7 so that any payout or charge on failure would show.
             Game.Player.Money = 7;
@@ -145,6 +165,20 @@
             Assert.True(Sim.Radar);
             Assert.Null(Game.Player.Character.AnimClip);
             Assert.Equal(160f, Play.Gate(961976194).Rotation.Z);
+            if (stage == "escape")
+            {
+                // The grab raised the wanted level and the cap to 3; a failure must undo both
+                // and remove the cops that the escape spawned.
+                Assert.Equal(0, Sim.MaxWanted);
+                Assert.Equal(0, Game.Player.WantedLevel);
+                Assert.Empty(Play.All("s_m_y_cop_01"));
+            }
+            // Nothing may pay out, show a result screen or restart the escape later on, even
+            // after the 14.6 s the success screen can take to go away.
+            Host.RunSeconds(15);
+            Assert.Null(Sim.Screen.Movie);
+            Assert.Equal(7, Game.Player.Money);
+            Assert.False(Play.Logged("cutscene mph_pac_fin_mcs1 started"));
 
             // A fresh start must bring back both guards and the first objective. A second run to
             // the vault starts with a take of 0.
@@ -160,6 +194,26 @@
                 Play.OpenVaultGate();
                 Assert.Equal(0, Play.Take);
             }
+            if (stage == "escape")
+            {
+                // The second robbery must escape and pay its own take once, on top of the 7,
+                // with nothing carried over from the failed escape.
+                Play.StartGrab(Play.Cart1);
+                Play.Grab();
+                Play.StartGrab(Play.Cart2);
+                Play.Grab();
+                Play.RunUntil(() => Sim.Subtitle == "Leave the bank.", 1);
+                int take = Play.Take;
+                Host.Goto(Play.SideExit);
+                Host.RunFrame();
+                Assert.Equal(3, Play.All("police3").Length);
+                Sim.Log.Clear();
+                Host.Lose();
+                Host.RunSeconds(1.6);
+                AssertMissionCleared();
+                Assert.Equal(7 + take, Game.Player.Money);
+                Assert.Equal(0, Sim.MaxWanted);
+            }
         }
     }
 }
